The EfficiencyDashboard sheet projects three snapshot scenarios in columns E, F and G, but the share of space each sets aside for snapshots is fixed at 12.5, 25 and 50 percent. A customer who plans for 20 percent cannot get that projection without working it out by hand. Let whoever creates the dashboard supply the share for each of the three columns. Creating it the way it is done today must give the same figures as now. A share below 0, or of 1 or more, makes no sense and should be refused before anything is written to the sheet.

The constructor derives each scenario from totalUsed, which is the total usage plus the efficient snapshot savings. It divides that by a literal to get the column total, then takes three parts of that total: the usable snapshot space, the volume overhead and the offline portion. The snapshot share appears twice per column, once openly as the last factor of raidgroup_snap_usable and once folded into the divisor. That is why 0.7756875 belongs with 0.125, 0.664875 with 0.25 and 0.44325 with 0.5.

Because the share is buried in two literals that have to agree, nobody outside this class can ask for another projection, and someone changing only the visible factor would get a column whose parts no longer add up. The need is therefore for one number per column that drives both places. The divisor has the form 0.8865 * (1 - f), where 0.8865 is 0.9 * 0.985, so a single f is enough to state the whole scenario.

I want the choice to sit with whoever creates the object, since the constructor is where all the work happens and there is no later moment to set an option. ReportEngine creates the dashboard with five arguments, so I keep that constructor exactly as it is called and let it delegate with 0.125, 0.25 and 0.5 to one that takes the three shares as well. Optional parameters on the existing signature would also compile for that caller, but they would change the signature that already built assemblies bind to. A separate constructor avoids that for a few extra lines.

The default output must not drift, and this is where the arithmetic needs care. I write the divisor as the literal 0.8865 times one minus the share, rather than multiplying 0.9 by 0.985 again, because that inner product can pick up its own rounding. With 0.8865 as the starting point, the products for 0.875, 0.75 and 0.5 round to the same doubles as the three literals in use now. The factor order in raidgroup_snap_usable also stays the same, with the share still multiplied last.

Take totalUsed = 7.092. Today column E can only give a total of about 9.142857 with about 1.013143 of usable snapshot space, because the share is always 0.125. With a share of 0.2 the divisor becomes 0.7092, the total is 10 and the snapshot part is 1.773. Adding 0.135, 1 and the original 7.092 brings the parts back to 10. For totalUsed = 7.756875 and the default share, the total is 10 and the snapshot part is 1.108125, both before and after.

The range matters because f now comes from outside. A share of exactly 1 makes the divisor zero and the column total infinite, and anything above 1 makes the total negative. A negative share would produce negative snapshot space. Zero is harmless: the divisor is 0.8865 and the snapshot part is 0, a fair way to show no snapshot space at all. I write the test as a negated range so that NaN fails it too, and I run it for all three shares before the worksheet is even looked up, so a refused value never leaves a half-filled sheet.

I do not require the shares to rise from E to G, since each column is computed independently and the order is only a presentation choice. The headings above these columns probably come from the workbook template. If they state percentages, whoever passes other shares has to adjust them, and that still has to be checked. The comments beside the formulas quote the fixed shares, so they need to describe the supplied value and mark the worked figures as the default case.

A test should compare E74 to G77 from the five-argument call with the same call given 0.125, 0.25 and 0.5 explicitly, and expect equal values. Another should pass 0.2 for column E and check that its parts plus totalUsed match E77 within a small tolerance, while F and G keep their default figures. The last should pass -0.1, 1 and NaN, expect ArgumentOutOfRangeException naming the offending parameter, and confirm that C2 is unchanged.

@@ -26,7 +26,30 @@
         /// two cost arguments, which are copied into D96 and D97 unchanged.
         /// </summary>
         public GenerateEfficiencyDashboard(Workbook workBook, ReportSummaryInformation summaryInformation, String customerName, double costOfKWPerHour, double costOfTherm)
+            : this(workBook, summaryInformation, customerName, costOfKWPerHour, costOfTherm, 0.125, 0.25, 0.5)
         {
+        }
+
+        private static void CheckSnapShare(double snapShare, string paramName)
+        {
+            // The negated range also refuses NaN.
+            if (!(snapShare >= 0 && snapShare < 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The snapshot share must be at least 0 and below 1.");
+            }
+        }
+
+        /// <summary>
+        /// Also takes the snapshot share of the scenario columns E, F and G, each as a fraction from
+        /// 0 up to but not including 1. Headings on the sheet are not adjusted to the shares.
+        /// </summary>
+        public GenerateEfficiencyDashboard(Workbook workBook, ReportSummaryInformation summaryInformation, String customerName, double costOfKWPerHour, double costOfTherm, double snapShareE, double snapShareF, double snapShareG)
+        {
+            // Checked before the first write, so a refused share leaves the sheet untouched.
+            CheckSnapShare(snapShareE, "snapShareE");
+            CheckSnapShare(snapShareF, "snapShareF");
+            CheckSnapShare(snapShareG, "snapShareG");
+
             Worksheet worksheet = workBook.Worksheets["EfficiencyDashboard"];
 
             // String concatenation treats a null customerName as empty, so the title then holds
@@ -282,12 +305,12 @@
             double totalUsed = summaryInformation.Total_Usage_Capacity + summaryInformation.SnapSavingsEff;
 
             // Treats totalUsed as the remaining share of a larger total. The divisor equals 0.9 *
-            // 0.985 * (1 - f), with f = 0.125 in column E, 0.25 in F and 0.5 in G; here 0.8865 *
-            // 0.875 = 0.7756875. The four parts therefore add back up to the total: 0.8865 * f +
-            // 0.0135 + 0.1 + 0.8865 * (1 - f) = 1. For totalUsed = 7.756875 this gives E77 = 10,
+            // 0.985 * (1 - f), with f = snapShareE here; the default 0.125 gives 0.8865 * 0.875 =
+            // 0.7756875. The four parts therefore add back up to the total: 0.8865 * f + 0.0135 +
+            // 0.1 + 0.8865 * (1 - f) = 1. For totalUsed = 7.756875 the default gives E77 = 10,
             // E74 = 1.108125, E75 = 0.135 and E76 = 1.
-            double raidgroup_snap_unusable = totalUsed / 0.7756875;
-            double raidgroup_snap_usable = raidgroup_snap_unusable * 0.9 * 0.985 * 0.125;
+            double raidgroup_snap_unusable = totalUsed / (0.8865 * (1 - snapShareE));
+            double raidgroup_snap_usable = raidgroup_snap_unusable * 0.9 * 0.985 * snapShareE;
             double raidgroup_vol_unusable = raidgroup_snap_unusable * 0.9 * 0.015;
             double raidgroup_offline_unusable = raidgroup_snap_unusable * 0.1;
             
@@ -300,10 +323,10 @@
             worksheet.Cells["E76"].PutValue(raidgroup_offline_unusable);
             worksheet.Cells["E77"].PutValue(raidgroup_snap_unusable);
 
-            // Same split with f = 0.25, since 0.8865 * 0.75 = 0.664875. The usable snapshot part
-            // is therefore a quarter of 0.8865 times the column total.
-            raidgroup_snap_unusable = totalUsed / 0.664875;
-            raidgroup_snap_usable = raidgroup_snap_unusable * 0.9 * 0.985 * 0.25;
+            // Same split with f = snapShareF. At the default 0.25 the divisor is 0.8865 * 0.75 =
+            // 0.664875, and the usable snapshot part is a quarter of 0.8865 times the column total.
+            raidgroup_snap_unusable = totalUsed / (0.8865 * (1 - snapShareF));
+            raidgroup_snap_usable = raidgroup_snap_unusable * 0.9 * 0.985 * snapShareF;
             raidgroup_vol_unusable = raidgroup_snap_unusable * 0.9 * 0.015;
             raidgroup_offline_unusable = raidgroup_snap_unusable * 0.1;
 
@@ -313,10 +336,10 @@
             worksheet.Cells["F76"].PutValue(raidgroup_offline_unusable);
             worksheet.Cells["F77"].PutValue(raidgroup_snap_unusable);
 
-            // Same split with f = 0.5, since 0.8865 * 0.5 = 0.44325. The column total is therefore
-            // about 2.26 times totalUsed.
-            raidgroup_snap_unusable = totalUsed / 0.44325;
-            raidgroup_snap_usable = raidgroup_snap_unusable * 0.9 * 0.985 * 0.5;
+            // Same split with f = snapShareG. At the default 0.5 the divisor is 0.8865 * 0.5 =
+            // 0.44325, and the column total is about 2.26 times totalUsed.
+            raidgroup_snap_unusable = totalUsed / (0.8865 * (1 - snapShareG));
+            raidgroup_snap_usable = raidgroup_snap_unusable * 0.9 * 0.985 * snapShareG;
             raidgroup_vol_unusable = raidgroup_snap_unusable * 0.9 * 0.015;
             raidgroup_offline_unusable = raidgroup_snap_unusable * 0.1;
 
